The return requests page loads its list once, when it opens. After that a customer cannot ask for fresh data: a request added or changed in the meantime stays out of sight, and if the load fails the page holds nothing but the error text, with no way to try again short of leaving. Let the customer pull the page down to load the requests again, both from the list and from the error text. A reload that fails should show its message without taking away the requests already on screen.

The page does all its loading inside the constructor. It sets Content to an ActivityIndicator, starts Task.Run, calls WebApiServices.getReturnRequests, builds a StackLayout of cards and finally assigns a ScrollView to Content on the main thread. Nothing else in that sequence can be started again, because the work is an anonymous lambda that belongs to construction. Once it has run, what the customer sees is frozen for as long as the page lives.

The failure path is worse. The catch block replaces Content with a bare Label carrying ex.Message, so the page becomes a dead end: there is text and nothing to act on. The page is reached by Shell.Current.GoToAsync with its registered route, so the only remedy is to go back and navigate in again, which probably constructs a new page. On a phone with a patchy connection that is a clumsy way to repeat one call.

Pull to refresh is the gesture people already try on a list like this, and Xamarin.Forms has RefreshView for it in the namespace the file already imports. It also needs no wording. A retry button or a toolbar item would want a caption through strings.get, and I do not know that a suitable key exists; inventing one risks an odd or missing label. Reloading each time the page appears would also be possible, but it makes network calls the customer did not ask for and does nothing for someone sitting on the error text.

For the load to be repeatable it has to move out of the constructor into a method, loadRequests, that both the constructor and the Refreshing handler call. The body keeps its shape: the web call and the card building still happen on a thread-pool thread, and the views on the page are still only touched inside Device.BeginInvokeOnMainThread. The constructor stays parameterless, so the route registration and the navigation to it carry on as they are.

The next question is what gets swapped when a load ends. Today the whole ScrollView is new each time. I could build a new RefreshView and ScrollView per load, but then the control showing the refresh indicator would be thrown away in the middle of its own gesture. Changing only RefreshView.Content is no safer, since the platform renderers attach their pull handling to the scrolling child. So I build one RefreshView around one ScrollView in the constructor, keep both for the life of the page, and change only what lies inside the scroll.

Inside it sit two fixed pieces: a message Label, hidden at first, and a ContentView named cards below it. A good load assigns the freshly built stk to cards.Content and hides message. A failed load sets message.Text, makes it visible and does not touch cards. That gives the wanted behaviour for a failed reload without any test for whether this is the first load: on a first failure cards is simply empty, and only the text appears. Putting the message above the cards makes sense because someone who has just pulled down is at the top of the scroll.

Take a customer who opens the page when the service returns two requests, and a third is added while the page is open. Under the present lines the loop runs twice, two cards appear, and the third never shows on that page instance. Under the new lines the first result is the same two cards; a pull runs loadRequests again, the loop adds three cards to a new stk, and that replaces the old one in cards, so there are three cards and not five.

Now take a first call that throws an exception with the message "timeout". At present Content becomes a Label reading "timeout" and stays that way. With the change the same text appears, still black with a margin of 10, but inside the refreshable scroll. A pull that succeeds fills cards and sets message.IsVisible to false. If a later pull throws "timeout" again, the text returns above the cards that were loaded before it.

Overlapping loads deserve a thought, since two workers finishing out of order could put older data over newer. During the first load Content is still the ActivityIndicator, so there is nothing to pull. During a reload IsRefreshing is true, and RefreshView raises Refreshing only when that property turns true, so another pull starts nothing. That makes a separate busy flag unnecessary, provided every load ends by setting IsRefreshing back to false. I put that in finishLoad, together with assigning Content, and call it from both the success and the failure callback so neither can leave the indicator turning.

An empty Items list keeps its present meaning: no children in stk, a blank page and no message. After a reload it also means that earlier cards disappear, which is right, because the service has answered and there are none. That differs from a failure, where nothing was learned and the old cards stay. The comment by the loop should say so, and the header comment and the one beside the web call need rewording too, since they describe the message as taking the spinner's place.

I leave the ActivityIndicator as it is. It is created without IsRunning, so it probably does not animate, but that concerns the first wait and not reloading. The one outside condition to check is the Xamarin.Forms version the project references, because RefreshView arrived in 4.3; an app built on Shell is probably recent enough, but it should be confirmed.

A test should pin down four sequences: success then success with a different list, where only the new cards remain; failure then success, where the message is hidden; success then failure, where the cards survive beneath the message; and success then an empty list, where the cards go. In each, IsRefreshing should be false at the end. The gesture itself needs trying by hand on Android and iOS, particularly with the short error text, where the content does not fill the screen.

@@ -1,8 +1,9 @@
 /*
- * Lists return requests from WebApiServices as bordered cards. The constructor shows a spinner,
- * then on a worker thread fetches the requests, builds one card per item through
- * createStackLayout, and swaps in the finished scroll view on the main thread; any exception shows
- * its message instead. createStackLayout reads only its model argument, touches no page state, and
+ * Lists return requests from WebApiServices as bordered cards. The constructor shows a spinner and
+ * starts the first load; pulling the page down starts another. Each load fetches the requests on a
+ * worker thread, builds one card per item through createStackLayout, and swaps the finished cards
+ * in on the main thread. Any exception shows its message above the cards of the last good load, if
+ * there are any. createStackLayout reads only its model argument, touches no page state, and
  * returns a detached Frame, which is why the worker thread can call it.
  */
 using System;
@@ -17,22 +18,57 @@
 {
     class ReturnRequestsPage : ContentPage
     {
+        // Shown by a failed load and hidden again by the next good one. It sits above the cards,
+        // where a user who has just pulled the page down is looking.
+        readonly Label message = new Label() { TextColor = Color.Black, Margin = 10, IsVisible = false };
+
+        // Holds the cards of the last good load; a failed load leaves it alone.
+        readonly ContentView cards = new ContentView();
+
+        // Stays the same object for the life of the page, so a load never replaces the control that
+        // is showing the refresh indicator.
+        readonly RefreshView refresh;
+
         public ReturnRequestsPage()
         {
             BackgroundColor = Color.White;
 
             Title = strings.get("ReturnRequests");
             Content = new ActivityIndicator();
+
+            StackLayout content = new StackLayout();
+            content.Children.Add(message);
+            content.Children.Add(cards);
+
+            var scroll = new ScrollView();
+            scroll.Content = content;
+
+            // Refreshing is raised only when IsRefreshing turns true, so pulling again while a
+            // reload is still running does not start a second one.
+            refresh = new RefreshView() { Content = scroll };
+            refresh.Refreshing += (sender, e) => loadRequests();
+
+            loadRequests();
+        }
+
+        // Ends a load, good or failed. Call it on the main thread only.
+        void finishLoad()
+        {
+            // This removes the spinner after the first load and changes nothing after later ones.
+            Content = refresh;
+            refresh.IsRefreshing = false;
+        }
+
+        void loadRequests()
+        {
             // Fetching and view building run on a thread-pool thread so the network call does not
-            // block the UI; Content is only reassigned inside BeginInvokeOnMainThread.
+            // block the UI; the page's own views are only changed inside BeginInvokeOnMainThread.
             Task.Run(() =>
             {
                 try
                 {
-                StackLayout content = new StackLayout();
-                var scroll = new ScrollView();
-                scroll.Content = content;
-                // A failure of this call is caught below and its message replaces the spinner.
+                // A failure of this call is caught below, and its message is shown above any cards
+                // that are already on the page.
                 var model = WebApiServices.getReturnRequests();
                 StackLayout stk = new StackLayout()
                 {
@@ -41,19 +77,19 @@
                 };
 
                 // An empty Items list leaves stk with no children, so the page shows a blank
-                // scroll view rather than a message.
+                // scroll view rather than a message, and a reload clears the earlier cards.
                 foreach (var s in model.Items)
                 {
                     stk.Children.Add(createStackLayout(s));
                 }
 
-                content.Children.Add(stk);
-
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Replacing Content removes the spinner; scroll already holds the whole tree
-                    // built above.
-                    Content = scroll;
+                    // stk already holds every card built above, so this one assignment replaces
+                    // the whole previous list.
+                    cards.Content = stk;
+                    message.IsVisible = false;
+                    finishLoad();
                 });
                 }
                 catch (Exception ex)
@@ -61,8 +97,10 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Exceptions thrown while building the cards also land here, not only
-                        // those from the web call.
-                        Content = new Label() { Text = ex.Message, TextColor = Color.Black, Margin = 10 };
+                        // those from the web call. The cards stay as the last good load left them.
+                        message.Text = ex.Message;
+                        message.IsVisible = true;
+                        finishLoad();
                     });
                 }
             });
